Building the CSV for this memory area does more work per sample than it needs to. For every one of the 32 samples it allocates a fresh 37-slot row array. It also repeats the heating-mode string comparison twice, once while reading and once while converting, even though the mode is fixed once from sample 0. This runs on every extraction.

The per-sample loop should do only the reading, converting and joining that each row really needs. The CSV output must stay byte-for-byte the same. Existing callers of the per-row helpers must keep working unchanged.

GetCsvDetailsData reads the heating mode DDR_ID_1083 once at sample 0 and fetches the trigger time once. It then loops over the 32 samples. Each turn calls SetDetailsData(i, DDR_ID_1083), which allocates a new string array of ePosition.MAX slots, and then ConvertDetailsData(DDR_ID_1083, ref line). After that the loop sets TIMESTAMP, sets TRIGGER to "*" only when i == 0, joins the row into ret[index] and nulls the local. Both helpers open their column-12 branch with !DDR_ID_1083.Equals("1"). So the same ordinal comparison on the same unchanging string runs twice per sample, 64 times per area, and its answer is already settled before the loop starts.

The allocation is the larger of the two costs. Each sample produces a 37-element array that lives only until string.Join copies its contents into the row string. Then it becomes garbage, because the loop drops it with line = null. Over one area that is 32 short-lived arrays, and this runs for every area the extractor processes. The comparison is cheap on its own. Still, it sits inside the per-sample path for no reason, and hoisting it also makes plain that the branch depends on a value decided once.

My plan has two parts. GetCsvDetailsData computes a bool useDDR_ID_1012 = DDR_ID_1083.Equals("1") once, right after GetTriggerTime. It also allocates a single row buffer of ePosition.MAX slots and reuses it for every sample. The body of SetDetailsData moves into a new FillDetailsData(index, DDR_ID_1083, useDDR_ID_1012, ret), which writes into an array it is given and returns nothing. Conversion gets a new overload, ConvertDetailsData(bool useDDR_ID_1012, string[] line), which takes the array directly, without ref, because it only writes into slots.

Reusing a buffer is only safe if nothing from one sample can leak into the next row, so I check every slot. FillDetailsData writes DDR_ID_1001 through DDR_ID_1010 and DDR_ID_1013 through DDR_ID_1089 unconditionally. Column 12 is written by whichever branch the flag picks. DDR_ID_1012 is declared equal to DDR_ID_1011 in ePosition, and the flag is the same for every sample, so the same branch overwrites that slot each time. TIMESTAMP is assigned on every turn. TRIGGER is the only slot a sample might not touch: the old code set it only for i == 0 and relied on each fresh array starting with null. With a shared buffer, the "*" from sample 0 would stay for every later row. So the assignment becomes line[TRIGGER] = (i == 0) ? "*" : null, which clears it on each turn after the first.

The offset-448 group depends on read order. DDR_ID_1024 takes the value of DDR_ID_1025, 1022 and 1021 take 1023, and five readers take 1020. In a reused buffer, those source slots still hold the previous sample's values until they are overwritten. The dependency stays correct because every source is written in the same call, just before its dependents read it, and I keep the order of those lines as it is. The existing comment about that order stays valid. A test should still cover it, because it is the one place where a stale value could slip in if someone later reorders the lines.

The joined string is a new copy, so overwriting the buffer on the next sample does not change ret[index]. The old line = null existed only to drop the per-row array and goes away with it.

The other shape the code suggests is to keep returning a new array but pass the bool. That would remove the comparisons and keep the allocations, which are the bigger waste. A second option is to replace string.Join with a reused StringBuilder. I reject that: string.Join already sizes its result exactly and allocates once per row, so a builder would add a copy rather than save one. The header is built once per area and is not on the per-sample path, so SetDetailsHeader keeps its string parameter and its own "1" test. Both tests agree because they compare the same raw value.

SetDetailsData(int, string) and ConvertDetailsData(string, ref string[]) are internal and may be called from elsewhere in the assembly, probably from tests. They keep their signatures and behaviour. SetDetailsData still allocates a fresh array, computes DDR_ID_1083.Equals("1") itself, delegates to FillDetailsData and returns the array, with TRIGGER and TIMESTAMP still null. The old ConvertDetailsData computes the flag and forwards to the new overload. Since the new overload takes a bool and a plain array, overload resolution has nothing ambiguous to choose between.

Exceptions barely move. A null mode value used to throw NullReferenceException inside SetDetailsData during sample 0, after GetTriggerTime had run. Now it throws the same exception when the flag is computed, still after GetTriggerTime and before any row is joined, so ret is never returned in either case. Through the wrapper SetDetailsData, a null mode still throws, now before any reader runs, which only skips side-effect-free reads. In the old ConvertDetailsData, a null line threw on the first slot access. Now the Equals call runs first, but a null line still throws NullReferenceException, just from the new overload.

Take mode "1" as an example. Today the loop allocates 32 arrays and performs 64 comparisons, all false under the negation, so every row reads column 12 through DDR_ID_1012. Row 0 of the samples starts with "*," and the row for sample 1 starts with "," because its fresh array has a null TRIGGER. With the new lines there is one buffer and one comparison. The flag is true, so column 12 is read through DDR_ID_1012 again. The row for sample 0 still starts with "*,", and the row for sample 1 starts with "," because TRIGGER was reset to null before the join.

Now take mode "2". Today every one of the 64 comparisons sends column 12 through the DDR_ID_1011 reader and converter. With the new lines the single comparison gives false, and all 32 samples go through DDR_ID_1011 the same way. Mode "01" behaves like "2" in both versions, because the test is still an exact ordinal match against "1".

Several comments have to change with the code. The loop comment now names FillDetailsData and states the buffer invariant. The TRIGGER comment explains the explicit reset. The column-12 comment in the reader no longer claims that a null value throws at that point, since the test has moved out. The converter's comment now refers to the shared flag instead of a repeated test.

A test should fix the full output of GetCsvDetailsData for both a "1" and a non-"1" mode, and compare it with the output of the per-row wrappers. The important checks are that only the sample-0 row carries "*" and that the dependent columns at offset 448 match the wrapper's fresh-array results sample by sample. It should also confirm that every row and the header keep 37 fields.

@@ -68,23 +68,31 @@
             // Fetched once, before the loop, because every row's timestamp is derived from this
             // same trigger time.
             string triggerTime = GetTriggerTime();
+            // The mode test is made once for the whole area instead of twice per sample inside
+            // the reader and converter passes; as before, a null mode value throws here.
+            bool useDDR_ID_1012 = DDR_ID_1083.Equals("1");
+            // One row buffer serves every sample. FillDetailsData rewrites every column from
+            // DDR_ID_1001 to DDR_ID_1089, TIMESTAMP is set below and TRIGGER is reset explicitly,
+            // so nothing from the previous sample survives into the next row.
+            string[] line = new string[(int)ePosition.MAX];
             for (int i = 0; i < NUMBER; i++)
             {
-                // SetDetailsData fills the raw strings and ConvertDetailsData rewrites them in
+                // FillDetailsData fills the raw strings and ConvertDetailsData rewrites them in
                 // place, so the two calls must stay in this order; neither one fills TRIGGER or
                 // TIMESTAMP, which are set just below.
-                string[] line = SetDetailsData(i, DDR_ID_1083);
-                ConvertDetailsData(DDR_ID_1083, ref line);
+                FillDetailsData(i, DDR_ID_1083, useDDR_ID_1012, line);
+                ConvertDetailsData(useDDR_ID_1012, line);
                 // i counts samples; GetPosition maps it to an output slot, and that same slot goes
                 // to GetTimeStamp so a row's time matches where the row is stored.
                 int index = GetPosition(NUMBER, i);
                 line[(int)ePosition.TIMESTAMP] = GetTimeStamp(NUMBER, index, triggerTime, SAMPLING);
-                // Only sample i == 0 gets the '*' marker; other rows leave TRIGGER null, which
-                // string.Join writes as an empty field, so such a line starts with ','.
-                if (i == 0) line[(int)ePosition.TRIGGER] = "*";
-                // Joins the 37 fields without quoting.
+                // Only sample i == 0 gets the '*' marker; every other row clears the marker left
+                // in the shared buffer, and string.Join writes the null TRIGGER as an empty field,
+                // so such a line starts with ','.
+                line[(int)ePosition.TRIGGER] = (i == 0) ? "*" : null;
+                // Joins the 37 fields without quoting; the joined string is a copy, so reusing
+                // the buffer for the next sample does not touch this row.
                 ret[index] = string.Join(",", line);
-                line = null;
             }
             // Assigned after the loop so slot 0 ends up as the header; it gets the same mode value
             // so the label of column 12 matches the reader used for the rows.
@@ -101,8 +109,24 @@
         internal string[] SetDetailsData(int index, string DDR_ID_1083)
         {
             // Sized to ePosition.MAX (37) slots; TRIGGER and TIMESTAMP stay null here for the
-            // caller to fill. Each reader takes the map, a fixed offset and the sample index.
+            // caller to fill. The mode test is made here for callers that only hold the string.
             string[] ret = new string[(int)ePosition.MAX];
+            FillDetailsData(index, DDR_ID_1083, DDR_ID_1083.Equals("1"), ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// 記録データを既存の配列に書き込むメソッドです。
+        /// </summary>
+        /// <param name="index">ループ数</param>
+        /// <param name="DDR_ID_1083">ヒーティング方式（温調+8ch Heating+4ch）</param>
+        /// <param name="useDDR_ID_1012">DDR_ID_1083 が "1" と完全一致するか</param>
+        /// <param name="ret">csv用の配列（ePosition.MAX 個）</param>
+        internal void FillDetailsData(int index, string DDR_ID_1083, bool useDDR_ID_1012, string[] ret)
+        {
+            // Writes every slot from DDR_ID_1001 to DDR_ID_1089 and leaves TRIGGER and TIMESTAMP
+            // untouched, so a reused buffer only needs those two set by the caller. Each reader
+            // takes the map, a fixed offset and the sample index.
             ret[(int)ePosition.DDR_ID_1001] = DDRValueDetails.DDR_ID_1001(_AddressMap, 112, index);
             ret[(int)ePosition.DDR_ID_1002] = DDRValueDetails.DDR_ID_1002(_AddressMap, 144, index);
             ret[(int)ePosition.DDR_ID_1003] = DDRValueDetails.DDR_ID_1003(_AddressMap, 176, index);
@@ -114,9 +138,10 @@
             ret[(int)ePosition.DDR_ID_1009] = DDRValueDetails.DDR_ID_1009(_AddressMap, 304, index);
             ret[(int)ePosition.DDR_ID_1010] = DDRValueDetails.DDR_ID_1010(_AddressMap, 336, index);
             // DDR_ID_1012 has the same value as DDR_ID_1011 in ePosition, so either branch fills
-            // column 12. The test is an exact ordinal match: only "1" picks the 1012 reader. Any
-            // other text, e.g. "01" or "2", picks 1011, and a null value throws.
-            if (!DDR_ID_1083.Equals("1"))
+            // column 12, so a reused buffer always has that slot overwritten. The flag comes from
+            // an exact ordinal match: only "1" picks the 1012 reader. Any other text, e.g. "01"
+            // or "2", picks 1011.
+            if (!useDDR_ID_1012)
                 ret[(int)ePosition.DDR_ID_1011] = DDRValueDetails.DDR_ID_1011(_AddressMap, 368, index, DDR_ID_1083);
             else
                 ret[(int)ePosition.DDR_ID_1012] = DDRValueDetails.DDR_ID_1012(_AddressMap, 368, index, DDR_ID_1083);
@@ -151,7 +176,6 @@
             ret[(int)ePosition.DDR_ID_1087] = DDRValueDetails.DDR_ID_1087(_AddressMap, 616, index);
             ret[(int)ePosition.DDR_ID_1088] = DDRValueDetails.DDR_ID_1088(_AddressMap, 616, index);
             ret[(int)ePosition.DDR_ID_1089] = DDRValueDetails.DDR_ID_1089(_AddressMap, 632, index);
-            return ret;
         }
 
         /// <summary>
@@ -160,6 +184,16 @@
         /// <param name="DDR_ID_1083">ヒーティング方式</param>
         /// <param name="line">csv用の配列</param>
         internal void ConvertDetailsData(string DDR_ID_1083, ref string[] line)
+        {
+            ConvertDetailsData(DDR_ID_1083.Equals("1"), line);
+        }
+
+        /// <summary>
+        /// 記録データを表示用の値に変換するメソッドです（判定済みのヒーティング方式を使用）。
+        /// </summary>
+        /// <param name="useDDR_ID_1012">DDR_ID_1083 が "1" と完全一致するか</param>
+        /// <param name="line">csv用の配列</param>
+        internal void ConvertDetailsData(bool useDDR_ID_1012, string[] line)
         {
             // Each slot is replaced by its converter's output, read from and written to the same
             // ePosition index, so the raw string is gone afterwards; the changes land in the
@@ -174,9 +208,9 @@
             line[(int)ePosition.DDR_ID_1008] = DDRConverterDetails.DDR_ID_1008(line[(int)ePosition.DDR_ID_1008]);
             line[(int)ePosition.DDR_ID_1009] = DDRConverterDetails.DDR_ID_1009(line[(int)ePosition.DDR_ID_1009]);
             line[(int)ePosition.DDR_ID_1010] = DDRConverterDetails.DDR_ID_1010(line[(int)ePosition.DDR_ID_1010]);
-            // Must use the same test as SetDetailsData, because only the branch that was read
+            // Must use the same flag as FillDetailsData, because only the branch that was read
             // holds a value in column 12.
-            if (!DDR_ID_1083.Equals("1"))
+            if (!useDDR_ID_1012)
                 line[(int)ePosition.DDR_ID_1011] = DDRConverterDetails.DDR_ID_1011(line[(int)ePosition.DDR_ID_1011]);
             else
                 line[(int)ePosition.DDR_ID_1012] = DDRConverterDetails.DDR_ID_1012(line[(int)ePosition.DDR_ID_1012]);
